Auto-scroll only works if the list box already has its XRowList as ItemsSource when the AutoScrollToLastItem flag is turned on. If the flag is set first, or the source is replaced later, new rows no longer scroll into view. The replaced list also stays hooked to the list box, even after the flag is turned off.

While the flag is on, auto-scroll should follow whatever XRowList is the current ItemsSource, and let go of the one it replaces. A source of any other type should simply not auto-scroll, instead of throwing InvalidCastException when the flag changes.

The flag's change callback reads ItemsSource once, at the moment the flag changes, and does everything with that single value. If the value is null it returns before it even looks at the flag. If it is an XRowList, the callback either adds a CollectionChanged handler to it or takes the stored one off. Nothing in that path runs again when ItemsSource changes, and the summary above the method says so: the source must already be there, and a later change is not followed.

That makes the feature depend on the order of assignments, which is a poor fit for WPF. In markup the flag can easily come before ItemsSource, and when ItemsSource is data-bound its value may arrive only once a data context does. In both cases the flag reads as true, yet no handler was ever attached, and nothing tells the author why the list does not scroll.

Replacing the source is worse, because the off branch also reads the current ItemsSource. Say the flag goes on while ItemsSource is list A, then ItemsSource becomes list B, then the flag goes off. Today A gets the handler, B gets none, and turning the flag off subtracts A's delegate from B, which does nothing, and then clears the stored delegate. A keeps a handler that captures the list box, and no reference is left with which to remove it. If the source is null when the flag goes off, the early return skips the unhooking altogether.

So I need something that runs whenever ItemsSource changes while the flag is on. The obvious tool is DependencyPropertyDescriptor.AddValueChanged, but it keeps strong references to the component until the matching removal, so a list box thrown away with the flag still on would stay alive. I would rather not trade one lingering reference for another.

Instead I give the list box a private attached property, WatchedItemsSource, and bind it one way to the list box's own ItemsSource. The binding lives on the list box and goes away with it. The property's changed callback receives both the old and the new source, which is exactly the pair I need: unhook from e.OldValue, hook to e.NewValue. The flag's callback then shrinks to setting the binding or clearing it.

Setting the binding also covers the case that works today. If ItemsSource already holds a list, the watched value goes from null to that list and the callback hooks it straight away. If ItemsSource is null, the value does not change and nothing happens until a list arrives. Clearing the binding sends the value back to its null default, so the same callback runs with the last list as the old value and releases it. There is no separate unhooking path to keep in step.

Running the A and B example through the new code: turning the flag on hooks A and stores the delegate. Assigning B calls the callback with A as old and B as new, so A loses the stored delegate, the stored value is cleared, and B gets a fresh handler that captures B. Turning the flag off calls it with B as old and null as new, so B is released as well. After that neither list refers to the list box through this class. With the flag set first, a null source hooks nothing, and the later assignment of A hooks A, where today A would never be hooked.

The direct cast to XRowList has to go. At present a list box bound to, say, a List of strings throws InvalidCastException as soon as the flag changes. Once the source is followed, a throwing cast would sit inside a callback triggered by an ordinary ItemsSource assignment, far from the place where someone set the flag. I use as for both values, so a foreign collection is treated like no list: the previous XRowList is released and nothing new is hooked. If an XRowList comes back later, it is picked up again. This is a visible change, so the task names it.

I type the watched property as object rather than XRowList. With the narrower type, a foreign collection would fail the binding's conversion and the target would fall back to its default; that might happen to work, but through a binding error in the trace output. With object the value passes through untouched and the type test sits in plain code. The cast of the callback's sender to ListBox is safe, because only the flag's callback sets this binding, and it does so on the list box it has already obtained.

The order inside the callback matters. The old list must be released before the new handler is stored, because there is one slot for the delegate and overwriting it first would lose the one needed for A. I also keep the meaning of the event as it is: attaching to a new source does not itself scroll. The opening comment says that Add notifications scroll the last row into view, and jumping on every source swap would be a separate decision.

The public surface stays put. OnAutoScrollToLastItemChanged keeps its name and signature, and the new property is private, so it cannot be set from markup elsewhere. The comments at the top and above the method describe the old one-shot behaviour and would be false afterwards, so they change too. The only new import is System.Windows.Data, for Binding and BindingOperations.

Tests need an STA thread and a list box, and probably a window to observe real scrolling; a handler count on the list would be a simpler probe if XRowList allows one. They should pin down the flag set before the source, the source set before the flag, A replaced by B with A released, and the flag turned off after a swap or with a null source. One more case should assign a plain list with the flag on, check that nothing throws, then assign an XRowList and check that it is followed.

@@ -1,12 +1,14 @@
 /*
- * Adds an attached flag that keeps a ListBox scrolled to its newest row. Turning the flag on hooks
- * a handler to the XRowList bound as ItemsSource, and each Add notification scrolls the last row
- * into view. The handler delegate is stored on the ListBox itself, so turning the flag off can
- * unhook exactly that delegate.
+ * Adds an attached flag that keeps a ListBox scrolled to its newest row. While the flag is on, a
+ * handler is hooked to the XRowList that is the current ItemsSource, and each Add notification
+ * scrolls the last row into view. When ItemsSource changes, the handler moves to the new list. The
+ * handler delegate is stored on the ListBox itself, so exactly that delegate can be unhooked when
+ * the list is replaced or the flag is turned off.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Collections.Specialized;
 
 namespace Korzh.EasyQuery.WpfControls
@@ -32,6 +34,16 @@
                 typeof(ListBoxExtenders),
                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// Bound to the ListBox's own ItemsSource while the flag is on, so that its callback sees
+        /// every change of the source. Typed as object to let sources of any type through.
+        /// </summary>
+        private static readonly DependencyProperty WatchedItemsSourceProperty =
+           DependencyProperty.RegisterAttached("WatchedItemsSource",
+                typeof(object),
+                typeof(ListBoxExtenders),
+                new PropertyMetadata(null, OnWatchedItemsSourceChanged));
+
         public static bool GetAutoScrollToLasttItem(DependencyObject obj)
         {
             return (bool)obj.GetValue(AutoScrollToLastItemProperty);
@@ -43,9 +55,9 @@
         }
 
         /// <summary>
-        /// Runs only when the flag's value actually changes. ItemsSource must already be an
-        /// XRowList when the flag is set. A target that is not a ListBox, or a null ItemsSource,
-        /// leaves nothing hooked, and a later change of ItemsSource is not followed.
+        /// Runs only when the flag's value actually changes. ItemsSource may be set before or after
+        /// the flag, and its later changes are followed until the flag is turned off. A target that
+        /// is not a ListBox is ignored.
         /// </summary>
         public static void OnAutoScrollToLastItemChanged(
                   DependencyObject s, DependencyPropertyChangedEventArgs e)
@@ -57,15 +69,50 @@
                 return;
             }
 
-            // get the collection
-            var xRows = (XRowList)listBox.ItemsSource;
+            // get the flag
+            var on = (bool)e.NewValue;
+
+            // start or stop watching ItemsSource; OnWatchedItemsSourceChanged does the hooking
+            if (on)
+            {
+                BindingOperations.SetBinding(listBox, WatchedItemsSourceProperty, new Binding
+                {
+                    Source = listBox,
+                    Path = new PropertyPath(ItemsControl.ItemsSourceProperty),
+                    Mode = BindingMode.OneWay
+                });
+            }
+            else
+            {
+                // the watched value falls back to null, which unhooks the last list
+                BindingOperations.ClearBinding(listBox, WatchedItemsSourceProperty);
+            }
+        }
+
+        /// <summary>
+        /// Moves the handler from the previous ItemsSource to the new one. A source that is null or
+        /// not an XRowList leaves nothing hooked.
+        /// </summary>
+        private static void OnWatchedItemsSourceChanged(
+                  DependencyObject s, DependencyPropertyChangedEventArgs e)
+        {
+            var listBox = (ListBox)s;
+
+            // release the previous collection before its stored delegate is overwritten
+            var oldRows = e.OldValue as XRowList;
+            var hooked = (NotifyCollectionChangedEventHandler)listBox.GetValue(AutoScrollHandlerProperty);
+            if (oldRows != null && hooked != null)
+            {
+                oldRows.CollectionChanged -= hooked;
+                listBox.ClearValue(AutoScrollHandlerProperty);
+            }
+
+            // get the new collection
+            var xRows = e.NewValue as XRowList;
             if (xRows == null)
             {
                 return;
             }
-
-            // get the flag
-            var on = (bool)e.NewValue;
 
             // Create the event handler delegate
             NotifyCollectionChangedEventHandler handler = (s1, e2) =>
@@ -84,24 +131,9 @@
                 };
 
 
-            // check the flag so we can figure out if we register
-            // or unregister the event handler
-            if (on)
-            {
-                xRows.CollectionChanged += handler;
-                listBox.SetValue(AutoScrollHandlerProperty, handler);
-            }
-            else
-            {
-                // If no handler was stored (for example, the flag was turned on while ItemsSource
-                // was null), turning the flag off does nothing.
-                var hooked = (NotifyCollectionChangedEventHandler)listBox.GetValue(AutoScrollHandlerProperty);
-                if (hooked != null)
-                {
-                    xRows.CollectionChanged -= hooked;
-                    listBox.ClearValue(AutoScrollHandlerProperty);
-                }
-            }
+            // register the event handler and remember it for unhooking
+            xRows.CollectionChanged += handler;
+            listBox.SetValue(AutoScrollHandlerProperty, handler);
         }
 
         /// <summary>
